After a reward search, the player sees the claimable levels only in message boxes, one per level. Once the boxes are confirmed or closed, nothing on the panel says which levels were listed, which claims went through and which failed. A failed claim is easy to lose, because the next confirmation moves on to the next level.

Use the panel's description label, lb_des, to list every level found with its amount and whether it is claimable, being claimed, claimed or failed, kept current as replies arrive. When a search finds nothing, the label should say so. Boxes, alerts and requests stay as they are.

The search reply gives me everything a summary needs. On code 0 it fills GetRewardCount and UserLevel side by side, sets Class from the first level, and then opens a message box for each entry. The amounts and levels stay in those two arrays, but what the player gets to see of them is the boxes. lb_des sits among the fields as a UILabel, and none of the search or claim steps I am working on writes to it, so it is the natural home for a lasting overview.

The need is sharpest when a claim goes wrong. GetRewardCountEvent advances Class as the request is sent, not when it succeeds, so a failed level is simply passed by. The player gets an alert, dismisses it, and the next confirmation claims the following level. After two or three boxes it is hard to remember which of them failed. A line per level that keeps its outcome answers that directly, and it tells the player when another search is worthwhile.

I considered moving Class only on success, so that a failure would be retried by the next confirmation. That changes which level each request carries, and the comment beside the increment describes the present order as deliberate. The request parameters are something the server relies on, so I leave the counter alone and only report what happened to each level.

For the state I keep a third array, RewardState, parallel to the existing two. It holds the short text that is shown, taken from four constants. An enum with a separate mapping to text would also work, but the file already keeps its data as parallel string arrays, and the state has no use beyond display. The comment saying that count sizes both arrays has to speak of three.

A reply must be tied to the level it belongs to. By the time it arrives Class has already moved on, and several claims can be in flight, so reading Class in the reply handler would mark the wrong line. I copy the value into a local before the increment and let a lambda hand it to GetRewardHttpFinish. The callback parameter of HttpManage's Get already accepts a method taking a bool and a string, so it is presumably an ordinary delegate that a lambda with the same two parameters also fits.

I match on the level rather than on an array index because a search can run while a claim is pending. That search replaces the arrays, and an index remembered from the old list could point at a different entry in the new one. A level still finds its own line if it is listed, and touches nothing if it is not. The listed levels are strings, so I compare with int.TryParse, which agrees with how Class is derived through int.Parse but does not throw on a later entry that fails to parse.

That overlap has one more trap. If the same level is claimed twice, once before and once after a fresh search, the first reply can succeed and the second can be refused. Without care the refusal would overwrite the success. SetRewardState therefore treats claimed as final within the current list, so a later failure for the same level cannot hide a reward that was granted.

Take a reply with count 2, levels "3" and "4" and amounts "10" and "20". Today Class becomes 3, two boxes open, and lb_des keeps whatever text it had. With the new code the boxes are the same and the label reads "3级：10（可领取）" with "4级：20（可领取）" on the next line. Confirming one box sends class 3 and turns the first line to 领取中; a code 0 reply turns it to 已领取. If the claim for 4 then fails, its line ends as 领取失败, while today only the alert would have told the player.

Levels with a gap deserve a thought. With "3" and "5" the counter sends 3 and then 4, exactly as now. The reply for 4 matches no entry, so the line for 5 stays 可领取. That is the truthful outcome, since level 5 was never requested, and the label makes it noticeable instead of suggesting that both were claimed.

When the search answers with a code other than 0, the existing alert tells the player there is nothing to claim. I drop the old state and let the label say the same, so a finished list does not linger. With RewardState null, a late claim reply cannot bring that list back either, because SetRewardState returns early. Both kinds of claim failure, a failed request and a non-zero code, mark the line as failed, and the alerts still carry the detail, including the server's msg.

The label may not be assigned on every object that carries this component, so ShowRewardList returns when lb_des is null; the arrays are still maintained and the claim flow goes on. What I still have to check in the scene is the label itself: it must allow several lines, and its font needs the few characters used here. Any static description placed in it will be replaced after the first answered search, which is the visible price of using it.

A test should pin down the label text after a search with two levels, after one claim succeeds and after another fails, by a failed request as well as by a refusal. It should cover two claims sent before either reply arrives, with the replies in reverse order, to prove each result lands on its own level. It should also check that a refused duplicate leaves 已领取 in place, that an empty search replaces the list, and that the class values sent are still 3 and then 4.

@@ -5,6 +5,9 @@
  * GetRewardCountEvent, which sends Class and then advances it by one, so successive confirmations
  * claim successive levels. A successful claim reconnects, requests user info and destroys a
  * MessageBox clone.
+ *
+ * lb_des, when assigned, lists every level of the last answered search with its amount and claim
+ * state. The line of a level changes when its claim is sent and again when the reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 
     string[] GetRewardCount;
     string[] UserLevel;
+    // Claim state of each entry as shown in lb_des, parallel to the two arrays above. Null when
+    // there is no list to show.
+    string[] RewardState;
+
+    const string StateWaiting = "可领取";
+    const string StateSending = "领取中";
+    const string StateClaimed = "已领取";
+    const string StateFailed = "领取失败";
+
     int Class;
 
     // Use this for initialization
@@ -54,22 +66,25 @@
 
         if ((int)jd["code"] == 0)
         {
-            // count sizes both arrays and bounds the loop, so arrays must have at least count
-            // entries.
+            // count sizes all three arrays and bounds the loop, so the reply's arrays must have at
+            // least count entries.
             int count = (int)jd["count"];
 
             GetRewardCount = new string[count];
             UserLevel = new string[count];
+            RewardState = new string[count];
 
             for (int i = 0; i < count; i++)
             {
                 GetRewardCount[i] = (string)jd["arrays"][i]["shengjiJiangli"];
                 UserLevel[i] = (string)jd["arrays"][i]["class"];
+                RewardState[i] = StateWaiting;
             }
 
             // Class starts from the first entry's level. Levels "3" and "4" give Class 3, so the
             // first confirmation sends 3 and moves Class to 4.
             Class = int.Parse(UserLevel[0]);
+            ShowRewardList();
 
             for (int i = 0; i < GetRewardCount.Length; i++)
             {
@@ -82,6 +97,8 @@
         }
         else 
         {
+            RewardState = null;
+            ShowRewardList();
             UIManage.Instance.ShowAlert(string.Empty, "对不起,你现在还没有奖励可领取", true, "确定");
         }
         
@@ -96,14 +113,62 @@
         pDict.Add("token", DataManager.Instance.UserData.token);
         // Class advances when the request is sent, not when it succeeds, so the next confirmation
         // sends the next level whatever this reply says.
+        int level = Class;
         Class = Class + 1;
-        HttpManage.Instance.Get(url, pDict, GetRewardHttpFinish);
+        SetRewardState(level, StateSending);
+        HttpManage.Instance.Get(url, pDict, (success, content) => GetRewardHttpFinish(level, success, content));
     }
 
-    private void GetRewardHttpFinish(bool success, string content)
+    // Writes one line per listed level into lb_des, such as "3级：10（可领取）".
+    private void ShowRewardList()
+    {
+        if (lb_des == null)
+        {
+            return;
+        }
+        if (RewardState == null)
+        {
+            lb_des.text = "当前没有可领取的奖励";
+            return;
+        }
+
+        string text = string.Empty;
+        for (int i = 0; i < RewardState.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += UserLevel[i] + "级：" + GetRewardCount[i] + "（" + RewardState[i] + "）";
+        }
+        lb_des.text = text;
+    }
+
+    // Entries are found by level, not by index, because a new search may have replaced the arrays
+    // while a claim was pending. A claimed entry keeps its state until the next search.
+    private void SetRewardState(int level, string state)
+    {
+        if (RewardState == null)
+        {
+            return;
+        }
+        for (int i = 0; i < RewardState.Length; i++)
+        {
+            int entryLevel;
+            if (int.TryParse(UserLevel[i], out entryLevel) && entryLevel == level
+                && RewardState[i] != StateClaimed)
+            {
+                RewardState[i] = state;
+            }
+        }
+        ShowRewardList();
+    }
+
+    private void GetRewardHttpFinish(int level, bool success, string content)
     {
         if (!success)
         {
+            SetRewardState(level, StateFailed);
             UIManage.Instance.ShowAlert(string.Empty, "领取奖励失败，请稍候再试！", true, "确定");
             return;
         }
@@ -112,6 +177,7 @@
         if ((int)jd["code"] == 0)
         {
             UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"], true, "确定");
+            SetRewardState(level, StateClaimed);
             SocketManage.Instance.ConnectLoginServer();
             SendUtilsPlatform.SendRequestUserInfo();
             // GameObject.Find returns a single MessageBox clone, so only that one box is
@@ -120,6 +186,7 @@
         }
         else
         {
+            SetRewardState(level, StateFailed);
             UIManage.Instance.ShowAlert(string.Empty, (string)jd["msg"], true, "确定");
         }
     }
